The launcher always starts the OCR program with no arguments. Whatever it was itself started with is dropped: a file path from a shortcut, an "Open with" entry or a drag onto the icon, or any switch. Opening a file through the launcher therefore only opens an empty OCR window.

The launcher should pass its own command-line arguments on to the OCR program. Each argument must arrive exactly as given, including paths with spaces, quotes or trailing backslashes. Starting the launcher with no arguments, or calling the existing start routine directly, must behave exactly as it does today.

Today the constructor runs three steps in a fixed order: it posts the "auto" log entry, runs UpdateSoft, then calls ProcessStartExe and exits the process. ProcessStartExe checks that ocr_beldarex.exe exists. On a 64-bit system it prefers ocr_beldarex_x64.exe when that file is present. It then calls Process.Start with only the file name, so the launcher's own command line is never read.

That is the gap. The launcher is the program users are meant to start, so it is probably what shortcuts and file associations point at. When Windows starts it with a path, such as "D:\Scans\page 1.png", the path reaches the launcher's argument list and stops there. The OCR program opens empty.

The constructor takes no parameters, and Program only calls new Form1(). So the arguments have to come from Environment.GetCommandLineArgs. That array holds the launcher's own path first, followed by the real arguments. I need a small routine that returns everything after index 0, and an empty array when there is nothing after it.

The harder part is handing those arguments to Process.Start. Process.Start(string, string) takes one command-line string. GetCommandLineArgs has already removed the quoting, so simply joining the pieces with spaces would split "page 1.png" into two arguments. It would also mangle any argument that contains a quote.

I will quote each argument by the usual Windows rules that the C runtime and CommandLineToArgvW use to parse it back:
- A non-empty argument with no space, tab, newline, vertical tab or double quote goes through as it is.
- An empty argument becomes "" so that it is not lost.
- Any other argument is wrapped in quotes. A run of backslashes right before an embedded quote is doubled, and the quote gets one more backslash. A run right before the closing quote is doubled. Backslashes anywhere else stay as they are.

This matters in practice because folder paths often end in a backslash.

I also considered the simpler rule that only wraps arguments containing spaces in quotes. It handles the common file-path case but breaks on a path such as C:\Scan Folder\, which ends in a backslash. The trailing backslash would escape the closing quote, and the OCR program would receive C:\Scan Folder" plus whatever followed. The full rule costs a few more lines, and I would rather do it once correctly.

Callers must keep working. Today ProcessStartExe() is public and parameterless, and a test calls it directly. That test runs inside a test host whose command line has nothing to do with the OCR program, so the parameterless method must not read the process arguments. It stays, and delegates to a new overload with an empty array. Only the constructor passes the forwarded arguments. The new overload treats null the same as empty.

With no arguments, the behaviour must stay byte for byte the same. Process.Start(file, "") probably behaves like Process.Start(file). To remove any doubt, a small helper calls the single-argument form when the joined string is empty and the two-argument form otherwise. Starting the launcher bare, or calling ProcessStartExe() from code, then goes through exactly the call it uses now.

The choice of executable does not change. The existence check on ocr_beldarex.exe and the 64-bit preference keep their conditions, so the comment above them stays true. Only the two Process.Start lines become calls to the helper, which receives the file name and the joined arguments. If ocr_beldarex.exe is missing, nothing starts, as before, and the arguments are simply dropped.

UpdateSoft is left alone. It passes fixed arguments to the updater, and the updater has no use for a document path. The log post is also left alone, so its body format stays as it is. Arguments are forwarded only to the OCR program.

Two comments have to change. The constructor comment describes the order of steps, and the header says the launcher "starts the OCR program". Both should now say that the launcher's own arguments are handed on. The order of steps does not change: log, then updater, then the OCR launch, then Environment.Exit.

Here are two examples.

First, the launcher is started with one argument, D:\Scans\page 1.png. Today ProcessStartExe calls Process.Start("ocr_beldarex.exe"), and the path is lost. With forwarding, the argument contains a space, so it becomes "D:\Scans\page 1.png" with its inner backslashes unchanged. The OCR program is started with that string and parses back the original path.

Second, the launcher is started with two arguments, /lang and C:\Out Dir\. Today both are dropped. With forwarding, /lang passes bare. The second argument has a space and ends in one backslash, which is doubled before the closing quote, giving "C:\Out Dir\\". The command line is /lang "C:\Out Dir\\", which splits back into /lang and C:\Out Dir\.

Tests should check the quoting directly, since it is pure. The cases I would include:
- A plain token passes unchanged.
- An empty string and null become "".
- A path with a space gets quoted, with inner backslashes left alone.
- An embedded quote a"b becomes "a\"b".
- An argument ending in two backslashes after a space, a b\\, becomes "a b\\\\".

Joining null and an empty array should both give an empty string, and joining two arguments should put exactly one space between them.

Existing tests should pass unchanged. The parameterless ProcessStartExe still launches with no arguments. The other public members keep their signatures and behaviour. The new helpers are internal, so the public surface grows only by the string-array overload.

The OCR program probably accepts a file path as its first argument, as the file-association use case suggests. Whether it accepts specific switches still has to be checked. Either way, the launcher's job is only to pass along faithfully what it was given. Interpreting the arguments stays with the program that receives them.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed launch sequence from the form's constructor, so no window is shown. It posts an
  * "auto" log entry to the site, and if NPOI.dll is missing it asks the user to download components
- * and starts AutoUpdater.exe with the package URL. It then starts the OCR program and ends the
- * process. The static fields hold the shared URLs and file names.
+ * and starts AutoUpdater.exe with the package URL. It then starts the OCR program, handing on any
+ * command-line arguments the launcher itself received, and ends the process. The static fields
+ * hold the shared URLs and file names.
  */
 using Microsoft.Win32;
 using System;
@@ -35,16 +36,32 @@
         public Form1()
         {
             // The order matters: the log goes out first, then the updater may start, and only then
-            // does the OCR program launch.
+            // does the OCR program launch. Arguments given to this launcher, such as a file path
+            // from a shortcut or an "Open with" entry, are handed on to the OCR program.
             ErrLogPost("auto");
             UpdateSoft();
-            ProcessStartExe();
+            ProcessStartExe(GetForwardedArgs());
             // Exiting here ends the process before the constructor returns, so the form is never
             // displayed.
             Environment.Exit(0);
         }
 
 
+        /// <summary>
+        /// Returns the arguments this launcher was started with, without the launcher's own path
+        /// that Environment.GetCommandLineArgs puts first. With no arguments the array is empty.
+        /// </summary>
+        internal static string[] GetForwardedArgs()
+        {
+            string[] all = Environment.GetCommandLineArgs();
+            if (all.Length <= 1)
+            {
+                return new string[0];
+            }
+            string[] rest = new string[all.Length - 1];
+            Array.Copy(all, 1, rest, 0, rest.Length);
+            return rest;
+        }
         /// <summary>
         /// Reads the Release value from the 32-bit registry view and returns 1 when the key or the
         /// value is absent. The (int) unboxing throws if the value is not stored as a 32-bit
@@ -154,19 +171,44 @@
         }
         public static void ProcessStartExe()
         {
+            ProcessStartExe(new string[0]);
+        }
+        /// <summary>
+        /// Starts the OCR program with the given arguments. Each argument is quoted so that the
+        /// started program reads back the same list. A null or empty list starts it without
+        /// arguments, exactly as the parameterless overload does.
+        /// </summary>
+        public static void ProcessStartExe(string[] args)
+        {
+            string arguments = BuildArguments(args);
             bool isWin64 = Environment.Is64BitOperatingSystem;
             // 64-bit systems start ocr_beldarex_x64.exe when it is there, else ocr_beldarex.exe.
             if (File.Exists(ocrexe + ".exe"))
             {
                 if (isWin64 && File.Exists(ocrexe + "_x64.exe"))
                 {
-                    System.Diagnostics.Process.Start(ocrexe + "_x64.exe");
+                    StartOcr(ocrexe + "_x64.exe", arguments);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(ocrexe + ".exe");
-                }
-
+                    StartOcr(ocrexe + ".exe", arguments);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Without arguments the program is started by file name alone, as before; otherwise the
+        /// joined argument string is passed along.
+        /// </summary>
+        private static void StartOcr(string file, string arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                System.Diagnostics.Process.Start(file);
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(file, arguments);
             }
         }
 
@@ -203,5 +245,68 @@
             // The release number is passed through unchanged.
             return releaseKey;
         }
+        /// <summary>
+        /// Joins the arguments into one command line, separated by single spaces. A null or empty
+        /// list gives an empty string.
+        /// </summary>
+        internal static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Quotes one argument by the usual Windows command-line rules, so the started program
+        /// parses it back unchanged. Arguments without spaces, tabs, line breaks or quotes pass as
+        /// they are; a null or empty argument becomes a pair of quotes.
+        /// </summary>
+        internal static string QuoteArgument(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return "\"\"";
+            }
+            if (arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
